The tests for the tuning coefficient EEPROM stop at refusals. After a checksum failure nothing shows that the same block reads back whole once the damage is undone, so the failure is not tied to the damaged byte alone. Nor do those closing checks try the slope and offset at the limits of their stored fields. Both should be covered, because a wrong sign or width there would mistune the filter.

At the point where the tuning block's checksum check ends, the test has put a 274-byte image back through YtfTuningCoefficientsLatch, seen ReadCalFile(254, read) throw, and found "Checksum failure" in the message. It then goes straight on to the delay-compensation block. The throw alone does not say why the image is refused: if passing the block out through Get and back through Set spoiled something by itself, the same exception would appear and the test would still pass.

The natural completion is to invert byte 20 a second time, set the image again and read. Inverting twice is the identity: a byte of 0x12 becomes 0xED and then 0x12 again. Under the present lines the test moves on while the latch still holds the 0xED form; under the new ones the 0x12 form goes back and the read has to succeed. I zero every entry of read first, since it probably still holds good values from an earlier read, and a ReadCalFile that did nothing would otherwise satisfy the comparison with written. I prefer this to writing the coefficients afresh with WriteCalFile, because a fresh write would compute a new checksum and prove nothing about the image that was refused.

The second gap is the range of the stored fields. The last check here concerns an entry count that is too large, not values at their limits. The slope is kept as an unsigned 32-bit number and the offset as a signed 16-bit one, so the telling values are 0 and 4294967295 for the slope, and -32768 and 32767 for the offset. A slope of 4294967295 is all ones, and a signed read would return -1. An offset of -32768 is 0x8000, and an unsigned read would return 32768. Comparing the whole tables catches either mistake, and also a field that spills into its neighbour.

I make this a theory with two rows, pairing the low limits and the high limits, and not more statements in the existing test. Each row then starts its own rig and does not depend on the damaged images left behind by the checksum checks, and a failure names the pair that caused it. Temperature, date and the remaining entries take ordinary values, because I do not want to assert limits for fields whose signedness I would have to guess.

I leave the delay-compensation block without a matching restore. Whether it holds a valid checksum before it is damaged still has to be checked, and asserting a clean read there would rest on that. The existing checks all stay, in the same order, and the later count check is unaffected because read keeps the same set of entries after the restored read. SweepPlanTests uses Count from this class, and nothing here touches it.

@@ -317,6 +317,14 @@
             yig.YtfTuningCoefficientsLatch.Set(274, image);
             Exception e = Assert.Throws<Exception>(() => yig.ReadCalFile(254, read));
             Assert.Contains("Checksum failure", e.Message);
+            // With the byte put back the same image reads whole again.
+            foreach (int i in written.Indices)
+                read.SetValue(i, 0, false);
+            image[20] ^= 0xFF;
+            yig.YtfTuningCoefficientsLatch.Set(274, image);
+            yig.ReadCalFile(254, read);
+            Assert.Equal(written.GetTable(), read.GetTable());
+
             BasicCalFile delay = new BasicCalFile();                // the delay-compensation block alike
             for (int i = 0; i <= 49; i++)
                 delay.SetValue(i, 0, false);
@@ -330,5 +338,29 @@
             e = Assert.Throws<Exception>(() => yig.WriteCalFile(254, read));
             Assert.Contains("count error", e.Message);
         }
+
+        [Theory]
+        [InlineData(0.0, -32768)]
+        [InlineData(4294967295.0, 32767)]
+        public void TuningSlopeAndOffsetKeepTheLimitsOfTheirEepromFields(double slope, int offset)
+        {
+            HardwareManager hwMgr = Rig.Start("yigfilter");
+            CobaltYigFilterAssyRev1 yig = (CobaltYigFilterAssyRev1)hwMgr.GetHardware("CobaltYigFilter");
+            BasicCalFile written = new BasicCalFile();
+            BasicCalFile read = new BasicCalFile();
+            written.SetValue(0, 25.37, false);
+            written.SetValue(1, 45000.25, false);
+            written.SetValue(2, slope, false);          // unsigned 32 bits
+            written.SetValue(3, offset, false);         // signed 16 bits
+            for (int i = 4; i <= 131; i++)
+                written.SetValue(i, 1000 + i, false);
+            foreach (int i in written.Indices)
+                read.SetValue(i, 0, false);
+
+            yig.WriteCalFile(254, written);
+            yig.ReadCalFile(254, read);
+
+            Assert.Equal(written.GetTable(), read.GetTable());
+        }
     }
 }
